Display colors in a meshing result should be repeatable. Today, once a material's own color and its fainter shades are taken, it gets a random color, so meshing the same model twice can show it differently. Which of several same-colored materials keeps the full color also depends on the order of the mesh elements, so changing the refinement can swap them.

The same model should always give the same colors, whatever the mesh looks like, and substitute colors should be easy to tell apart. Materials that compare equal must still share one color. It is fine if existing models look different once.

BuildResult colors the mesh while it walks the elements. For each one it finds the centroid, resolves the material there and calls getColor, which returns a cached color or picks a new one. So a color is chosen the first time an element of that material turns up, and the choice depends on everything chosen before it.

That gives two separate sources of instability. The first is plain: when all four alpha shades of a material's color are in use, getColor falls back to randomColor, and the Random behind it is created without a seed on every call to BuildResult. The second is quieter: the first claimant of a shared color is whichever material the mesh happens to list first, and that is a property of the mesh and not of the model.

Take two different materials M and N, both opaque blue (255, 0, 0, 255), with M's shape before N's in the model. If the first element lies in N, the present lines give N alpha 255 and leave M with 255 times 0.6, which is 153. If a different refinement makes the mesher list an element of M first, the two swap. Someone comparing a coarse and a fine mesh of one model then sees the colors change places although no material has changed.

Now add three more distinct materials with the same blue. The first four materials use alphas 255, 153, 102 and 51, and the fifth finds nothing free. Today it gets three random channels between 0 and 254, different on every run. Nothing keeps that color away from the others either, because isUnique only rejects an exact match, so a color one step away from an existing one passes.

Seeding the Random with a constant is the smallest answer, but it cures only half of this. The sequence would repeat, yet its values would still be handed out in element order, and so would the alpha shades. Sorting the elements before coloring does not help either, since a finer mesh has other elements to sort. The colors have to be settled from something the mesh does not influence.

The model is that something. AssignColors goes through input.FlatModel in its own order, takes each shape's material and then the materials of its embedded areas, and fills the whole dictionary before any element is looked at. BuildResult then only reads colors[material]. In the example M is always 255 and N always 153, whichever element comes first.

The plain indexer is safe only if every material an element can resolve to has been visited. The comment on the lookup says that it takes the material of a model area, or that of the smallest embedded area holding the centroid, and those are the two sources AssignColors visits. The dictionary keeps the EqualMaterials comparer, so two equal instances still land on one entry, and the indexer finds it through either of them.

A model entry whose material is not a Material needs some care. Assigning up front touches every shape, including ones no element falls into, so throwing there could fail a model that meshes today. I let the `as` cast yield null and skip it. The centroid lookup probably already rejects such a material when an element does lie in it, which is worth confirming, but the skip adds no new failure in either case.

For the fallback I want a fixed sequence in which neighbors look different. PaletteColor takes an index and moves hue and brightness by two irrational-looking steps, 0.7548… and 0.5698…, each wrapped at 1, with saturation held at 0.85. Stepping both at once spreads the points over the plane without settling into a short cycle. A fixed table of named colors would be simpler to read, but it runs out, and then the same question returns.

With those numbers, index 0 has hue 0 and full brightness, which gives the channels 255, 38, 38, a clear red. Index 1 lands at about 0.755 of the hue circle with brightness about 0.715, which gives 109, 27, 182, a purple. So the fifth blue material above becomes that red on every run, and a sixth becomes the purple. Brightness never falls below one half, so none of these turn close to black.

The uniqueness test stays as strict as it is. If a palette color equals one already assigned, the loop moves to the next index, and paletteIndex never goes back. Brightness shifts along with hue, so the supply of distinct colors is far larger than any plausible number of materials in a model. A fully transparent material is the odd case: all four factors give alpha 0, so a second one with the same channels goes straight to the palette, just as it goes straight to a random color now.

One consequence deserves to be stated openly. A material that is in the model but ends up with no element, for instance an embedded area too small to hold any centroid, now occupies a shade. Today it would not. I accept that on purpose: if only materials with elements counted, refining the mesh until that area receives one would shift the colors of the materials after it, which is the very behavior being removed. Existing models may therefore look different once and then stay put.

The analysis pipeline runs this step through MeshingThread.Instance and hands the result on to the project, and neither the input nor the shape of the result changes for it. Since that instance is shared, the dictionary and the palette index stay local to one call and are not kept in fields, where one run could leak into the next. The guarantee does rest on FlatModel and EmbeddedAreas enumerating in the same order for the same model, which is probably so but still has to be checked where they are built.

A test should mesh one model with five distinct materials of the same opaque color twice and require the same color per material, then repeat that at another refinement ratio. It should pin alphas 255, 153, 102 and 51 in model order and the fixed red for the fifth. A further case should give two shapes equal but separate material instances and expect a single color, and another should put a material only in an embedded area, to show that the lookup finds it.

@@ -5,7 +5,8 @@
  * model and turns that into one maximum element area, which every MeshArea receives along with
  * options that CheckSegment may tighten. The mesher's tolerance comes from the smallest shape. If
  * the mesh is built and is not empty, BuildResult finds each element's material at its centroid
- * and gives every material its own color.
+ * and looks up that material's color. AssignColors settles the colors from the model alone, so
+ * the same model always gets the same colors, however it is meshed.
  */
 using System;
 using System.Collections.Generic;
@@ -84,46 +85,15 @@
 
         private MeshingResult BuildResult(Mesh mesh, MeshingInput input)
         {
-            var random = new Random();
-            // The cache uses the EqualMaterials comparer, so materials that compare equal share
-            // one color; the local functions below all read and fill it.
-            var colors = new Dictionary<Material, IXRARIXColor>(EqualMaterials.Instance);
+            // Colors are settled before any element is looked at, so they depend on neither the
+            // number nor the order of the elements.
+            var colors = AssignColors(input);
             return new MeshingResult(mesh, mesh.Elements.Select(plate =>
             {
                 var centroid = plate.CornerPoints.Centroid();
                 var material = getMaterialFromIMeshAreaAtPoint(centroid);
-                return new ElementInfo(getColor(material), material, centroid);
+                return new ElementInfo(colors[material], material, centroid);
             }).ToImmutableArray());
-
-            IXRARIXColor getColor(Material material)
-            {
-                if (colors.TryGetValue(material, out var color))
-                    return color;
-                // Tries the material's own color at alpha factors 1, 0.6, 0.4 and 0.2 and takes
-                // the first one no other material already uses; an alpha of 200 gives 200, 120, 80
-                // and 40. If all four are taken, a random opaque color is used.
-                var result = MoreLinq.Enumerate(1, 0.6, 0.4, 0.2).Select(factor 
-                        => IXRARIXColor.FromArgb((byte)(material.Color.A * factor), material.Color.R,
-                            material.Color.G, material.Color.B)).FirstOrDefault(isUnique) ?? randomColor();
-                colors.Add(material, result);
-                return result;
-            }
-
-            IXRARIXColor randomColor()
-            {
-                IXRARIXColor result;
-
-                do
-                {
-                    result = IXRARIXColor.FromArgb(255, randomByte(), randomByte(), randomByte());
-                } while (!isUnique(result));
-
-                return result;
-            }
-
-            // The upper bound of Random.Next is exclusive, so each channel ranges from 0 to 254.
-            byte randomByte() => (byte)random.Next(0, 255);
-            bool isUnique(IXRARIXColor color) => !colors.Any(x => x.Value == color);
 
             // Takes the first model area whose boundary holds the centroid outside all its holes.
             // The smallest embedded area that also holds the centroid then overrides the material.
@@ -146,6 +116,54 @@
             => m.Boundary.IsPointContained(pt, true) && !m.Holes.Any(h => h.IsPointContained(pt, false));
 
         /// <summary>
+        /// Gives every material in the model its own color, in model order: each shape first, then
+        /// its embedded areas. Materials that compare equal share one color. A material takes part
+        /// even if no element ends up in it, so refining the mesh cannot shift the colors.
+        /// </summary>
+        private static Dictionary<Material, IXRARIXColor> AssignColors(MeshingInput input)
+        {
+            var colors = new Dictionary<Material, IXRARIXColor>(EqualMaterials.Instance);
+            var paletteIndex = 0;
+
+            foreach (var area in input.FlatModel)
+            {
+                assign(area.Material as Material);
+                foreach (var embedded in area.EmbeddedAreas)
+                    assign(embedded.Material as Material);
+            }
+
+            return colors;
+
+            void assign(Material material)
+            {
+                // Null means the model holds something other than a Material; it gets no color.
+                if (material is null || colors.ContainsKey(material))
+                    return;
+                // Tries the material's own color at alpha factors 1, 0.6, 0.4 and 0.2 and takes
+                // the first one no other material already uses; an alpha of 200 gives 200, 120, 80
+                // and 40. If all four are taken, the next free palette color is used.
+                var result = MoreLinq.Enumerate(1, 0.6, 0.4, 0.2).Select(factor
+                        => IXRARIXColor.FromArgb((byte)(material.Color.A * factor), material.Color.R,
+                            material.Color.G, material.Color.B)).FirstOrDefault(isUnique) ?? nextPaletteColor();
+                colors.Add(material, result);
+            }
+
+            IXRARIXColor nextPaletteColor()
+            {
+                IXRARIXColor result;
+
+                do
+                {
+                    result = PaletteColor(paletteIndex++);
+                } while (!isUnique(result));
+
+                return result;
+            }
+
+            bool isUnique(IXRARIXColor color) => !colors.Any(x => x.Value == color);
+        }
+
+        /// <summary>
         /// The smaller of the boundary's X and Y extents divided by 1e8; a 200 by 50 shape gives
         /// 5e-7, which is then raised to the 0.00001 floor.
         /// </summary>
@@ -164,6 +182,32 @@
             var areaRatio = B * Math.Exp(n * ratio);
 
             return shapeArea / areaRatio;
+        }
+
+        /// <summary>
+        /// An opaque color that depends only on the index. Hue and brightness advance together, so
+        /// neighboring indices look different; index 0 gives (255, 38, 38) and index 1 gives
+        /// (109, 27, 182).
+        /// </summary>
+        private static IXRARIXColor PaletteColor(int index)
+        {
+            const double hueStep = 0.7548776662466927;
+            const double brightnessStep = 0.5698402909980532;
+            const double saturation = 0.85;
+
+            // Hue runs from 0 to 6 around the color circle, brightness from 1 down to 0.5.
+            var hue = 6 * (index * hueStep % 1);
+            var brightness = 1 - 0.5 * (index * brightnessStep % 1);
+
+            return IXRARIXColor.FromArgb(255, channel(5), channel(3), channel(1));
+
+            // The usual HSV to RGB conversion, with offset 5 for red, 3 for green and 1 for blue.
+            byte channel(int offset)
+            {
+                var k = (offset + hue) % 6;
+                var drop = Math.Max(0, Math.Min(Math.Min(k, 4 - k), 1));
+                return (byte)Math.Round(255 * brightness * (1 - saturation * drop));
+            }
         }
 
         /// <summary>
